Level 21 keeps reacting to input after its outcome is decided. Failing on oldMan, or by dropping trash on oldMan or mamason, only schedules the failure two seconds later. In that time the player can still count steps, lure both of them aside and even make the last click on the loudspeaker. The opposite clash exists too, since trash dropped after that last click still fails the level. Two quick drops on the audience also play the lure twice. An attempt should have one outcome, the first one reached, and the lure should play at most once.

The level has two competing endings and nothing that arbitrates between them. A failure is a call to LevelFail with a delay of two seconds, and a success is the last AddStep on the loudspeaker. Neither handler remembers that the other has happened. Every branch asks only which object was touched and, in a few places, how currentStep compares with maxStep, so the level behaves as if it were still open after it has been decided.

The step counter cannot carry this information. It says how much has been collected and used, but a failure does not change it. After a click on oldMan fails the level, currentStep is exactly what it was before, so the next click or drop passes the same tests as always. The condition in TurnLusty has the same blind spot: it looks at the count half a second after a drop and knows nothing of what happened in between.

An example with maxStep at 7 shows the worst case. The player stands at step 5 with Maid in hand and clicks oldMan. Since 5 is below 6, the failure is scheduled for two seconds later. The player then drops Maid on the audience, which makes the count 6, and TurnLusty runs half a second after that. The walk takes another half second and enables the loudspeaker, so a quick player still has time to click it and reach 7 before the failure is due.

With the new lines the same click on oldMan marks the attempt as failed at once. The Maid drop then returns before the item is examined, so the count stays at 5, no lure is scheduled and the loudspeaker never becomes the last click. The failure arrives after its two seconds, as it does today, and nothing contradicts it in the meantime.

The lure has a smaller timing problem of its own. Take the same maxStep of 7 with the player at step 4, and let the two audience drops come 0.3 seconds apart. The first callback fires at 0.5 seconds and already sees 6, so it starts the lure. The second fires at 0.8 seconds, also sees 6, and plays Wow, sets both Lustfully animations and starts both moves again while the first walk is still under way.

I solve this with one explicit stage for the attempt: gathering, luring, lured, cleared or failed. A single failed flag would stop the late clicks, but it would leave the double lure and the trash after the last click to separate flags, and those would have to be kept consistent by hand. The five stages exclude each other by nature, so one value describes them better than several booleans do.

The step comparison stays where it carries real meaning. A click on oldMan still fails only while currentStep is below maxStep minus 1, which keeps him harmless in the half second between the last drop and the start of the walk. TurnLusty also still reads the count when it runs. I prefer that to testing the count right after AddStep, because the present timing then holds without my relying on how AddStep updates it.

The loudspeaker is the one place where I replace the count with the stage. Its collider is enabled when oldMan arrives, and the lured stage is set in that same moment, so the two agree. The click also moves the stage to cleared before AddStep is called. AddStep on the last step probably completes the level, and I want the outcome settled before anything it triggers can run.

The walk needs a handle, because trash can be dropped while oldMan and mamason are moving. Today that drop sets the Akimbo animation and they slide on regardless, after which the loudspeaker is enabled in an attempt that has already failed. I put both moves into one DOTween sequence and kill it on failure. Killing it without completing it skips the arrival callback, so the stage cannot go from failed back to lured.

Joining the moves does not alter what the player sees in a normal run. Both last 0.5 seconds and start together, the targets are the same local positions, and the arrival callback still comes when oldMan gets there. The callback moves from his own tween to the sequence, which ends at that same point. I also clear the reference on arrival, so that a later failure does not try to kill a finished sequence.

All three failures go through one helper that sets the stage, stops the walk and calls LevelFail with the same two second delay. The reactions remain in the branches, because they differ: oldMan hits xiaoMing after a click, while trash gives Akimbo on whoever received it. The two trash branches share everything except that animation, so they become one branch which picks it by name, with mamason still tested first.

A drop after the outcome is ignored before IsDeath is set, so the item is not consumed. That is how this handler already treats an item dropped on an object that matches no pair. Trash dropped once both have been lured, but before the last click, still fails the level, because the attempt is open until then and I see no reason to make the puzzle more lenient here.

One assumption deserves checking. The stage lives in the component and nothing here sets it back to gathering, so a retry has to create the level anew. That is probably the case already, since collected objects are deactivated and the audience's clothes are swapped without this class undoing either. If a retry did reuse the same instance, the stage would have to be reset together with the step count.

A play mode test should pin four things. After a click on oldMan below the last step, further pickups and drops leave currentStep unchanged. Trash dropped between the final audience drop and its callback fails the level and oldMan does not walk. Two audience drops within half a second give one Wow. Trash dropped after the loudspeaker click calls no LevelFail. An ordinary run with unhurried drops should still finish on the loudspeaker as before.

@@ -5,6 +5,8 @@
  * picking up the trash reveals the coin, and clicking oldMan fails until only one step is left.
  * Nekophones or the Maid item dropped on the audience counts a step and schedules TurnLusty, the
  * coin dropped on the clothes shop yields Maid, and trash dropped on mamason or oldMan fails.
+ * The first failure or the last click, whichever comes first, settles the attempt: clicks and
+ * drops after it are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,32 @@
     public GameObject nekophones;
     public GameObject coin;
     public GameObject clothesShop;
+
+    /// <summary>
+    /// How far the attempt has come. Cleared and Failed are final.
+    /// </summary>
+    private enum LureStage
+    {
+        // Items are being collected and used; oldMan and mamason are at their places.
+        Gathering,
+        // Both are walking aside.
+        Luring,
+        // Both have arrived, so the loudspeaker can be clicked.
+        Lured,
+        // The loudspeaker has been clicked.
+        Cleared,
+        // A failure has been scheduled.
+        Failed
+    }
+    private LureStage lureStage = LureStage.Gathering;
+    // The walk of oldMan and mamason, set only while they are moving.
+    private Sequence lureWalk;
+
+    private bool AttemptSettled
+    {
+        get { return lureStage == LureStage.Cleared || lureStage == LureStage.Failed; }
+    }
+
     protected  override void OnAwake()
     {
         base.OnAwake();
@@ -29,15 +57,20 @@
     public override void ClickInteract(GameObject obj)
     {
         string objName = obj.name;
+        // LevelFail only takes effect after its delay, so input has to be refused from here on.
+        if(AttemptSettled)
+        {
+            return;
+        }
         // oldMan fails the level only while currentStep is below maxStep - 1; after that, clicks
-        // on him match no branch.
+        // on him match no branch, even in the 0.5 s before TurnLusty starts the walk.
         if(objName == oldMan.name && currentStep < (maxStep - 1))
         {
             PlaySound("Beat", 0.5f);
             StartCoroutine(ActionOfXM(0.5f, xiaoMing, "Hurt"));
             var seq = DOTween.Sequence();
             seq.AppendInterval(0.5f).InsertCallback(0.5f, () => oldMan.GetComponentInChildren<Animator>().SetTrigger("Hit")).Append(xiaoMing.transform.DOMoveX(6.5f, 1f));
-            GameController.Instance.LevelFail(FailResult.CoverFace, 2f);
+            FailLevel(FailResult.CoverFace);
             return;
         }
         if(objName == triangle.name)
@@ -72,8 +105,10 @@
             PopItemMessageBox(objName);
             return;
         }
-        if(objName == loudspeaker.name && currentStep == maxStep - 1)
-        {
+        if(objName == loudspeaker.name && lureStage == LureStage.Lured)
+        {
+            // Settled before the ending plays, so trash dropped during it can no longer fail.
+            lureStage = LureStage.Cleared;
             AddStep();
             StartCoroutine(ActionOfXM(0.5f, xiaoMing0, "Crouch1"));
             // The Kill trigger on the loudspeaker's child animator is delayed by 1 s, while
@@ -86,6 +121,11 @@
     public override void ItemInteract(GameObject item, GameObject obj)
     {
         
+        // As with clicks; returning before IsDeath is set leaves the item unconsumed.
+        if (AttemptSettled)
+        {
+            return;
+        }
         string itemName = item.name;
         itemName = itemName.Substring(0, itemName.Length - ItemManager.Suffix.Length);
         string objName = obj.name;
@@ -107,16 +147,19 @@
             audience.transform.GetChild(1).gameObject.SetActive(false);
             audience.transform.GetChild(2).gameObject.SetActive(true);
             ToolHelper.DelayCallBack(() => TurnLusty(), 0.5f);
-        }else if(itemName == trash.name && objName == mamason.name)
-        {
-            itemComponent.IsDeath = true;
-            GameController.Instance.LevelFail(FailResult.Normall, 2);
-            mamasonCom.PlayAnimation("Akimbo");
-        }else if(itemName == trash.name && objName == oldMan.name)
-        {
-            itemComponent.IsDeath = true;
-            GameController.Instance.LevelFail(FailResult.Normall, 2);
-            oldMan.GetComponentInChildren<Animator>().SetTrigger("Akimbo");
+        }else if(itemName == trash.name && (objName == mamason.name || objName == oldMan.name))
+        {
+            itemComponent.IsDeath = true;
+            // Stops the walk first if the two are on their way, then the one hit reacts.
+            FailLevel(FailResult.Normall);
+            if (objName == mamason.name)
+            {
+                mamasonCom.PlayAnimation("Akimbo");
+            }
+            else
+            {
+                oldMan.GetComponentInChildren<Animator>().SetTrigger("Akimbo");
+            }
         }
         if (itemName == coin.name && objName == clothesShop.name)
         {
@@ -132,18 +175,43 @@
     private void TurnLusty()
     {
         // Acts only if currentStep equals maxStep - 1 when it runs, 0.5 s after the drop; a drop
-        // that leaves more steps to go does nothing here. oldMan moves to local (3.86, -0.46) and
-        // mamason to (-0.7, -1.2) over 0.5 s, and the loudspeaker collider is enabled when oldMan
-        // arrives.
-        if (currentStep == maxStep-1)
-        {
-            PlaySound("Wow");
-            oldMan.GetComponentInChildren<Animator>().SetTrigger("Lustfully");
-            mamasonCom.PlayAnimation("Lustfully");
-            oldMan.transform.DOLocalMove(new Vector3(3.86f, -0.46f), 0.5f).OnComplete(()=> {
-                loudspeaker.GetComponent<Collider2D>().enabled = true;
-            });
-            mamason.transform.DOLocalMove(new Vector3(-0.7f, -1.2f), 0.5f);
-        }
+        // that leaves more steps to go does nothing here. The stage check drops a second run
+        // caused by two quick drops, and a run that comes after a failure.
+        if (lureStage != LureStage.Gathering || currentStep != maxStep - 1)
+        {
+            return;
+        }
+        lureStage = LureStage.Luring;
+        PlaySound("Wow");
+        oldMan.GetComponentInChildren<Animator>().SetTrigger("Lustfully");
+        mamasonCom.PlayAnimation("Lustfully");
+        // Both walk at the same time for 0.5 s, as one sequence so that a failure can stop them.
+        lureWalk = DOTween.Sequence();
+        lureWalk.Append(oldMan.transform.DOLocalMove(new Vector3(3.86f, -0.46f), 0.5f))
+            .Join(mamason.transform.DOLocalMove(new Vector3(-0.7f, -1.2f), 0.5f))
+            .OnComplete(OnLureArrived);
+    }
+    /// <summary>
+    /// oldMan and mamason are aside: the loudspeaker becomes clickable.
+    /// </summary>
+    private void OnLureArrived()
+    {
+        lureWalk = null;
+        lureStage = LureStage.Lured;
+        loudspeaker.GetComponent<Collider2D>().enabled = true;
+    }
+    /// <summary>
+    /// Settles the attempt as failed; the fail result itself follows 2 s later.
+    /// </summary>
+    private void FailLevel(FailResult result)
+    {
+        lureStage = LureStage.Failed;
+        if (lureWalk != null)
+        {
+            // Killed without completing, so OnLureArrived does not run.
+            lureWalk.Kill();
+            lureWalk = null;
+        }
+        GameController.Instance.LevelFail(result, 2f);
     }
 }
